FIR_Filter spells out the same filtering skeleton again and again. Each of the four convolution methods has two copies of its tap loop, one for outputs near the start of the data and one for the rest, which differ only in their upper bound. Both ThreadToCalcFIR overloads repeat, nearly line for line, the four-way range split, the task start-up and the concatenation of results. A fix to any of these has to be made in several places that can quietly drift apart. The duplication should go, and every result, exception and return value should stay exactly as it is today.

FIR_Filter offers three kinds of filtering, and all of them rest on one operation. For output i, it multiplies filterParameters[k] by the sample at i − k and sums over k. The only subtlety is the start of the series. For the first Lfilter outputs there are not enough earlier samples, so only taps that land on index 0 or later are summed, which treats earlier samples as zero. Every method writes this as an if on i < Lfilter. The if branch loops with index <= i and the else branch loops with index < Lfilter. The loop bodies of the two branches are identical.

That pattern appears four times: in the ranged CalcFIR over List<uint>, in the whole-series CalcFIR, in CalcFIRForIndex with the loop variable named fi, and in the two-series CalcFIR that sums dataSerial1 and dataSerial2. That makes eight copies of the multiply-accumulate line, which can differ only by typing mistakes. The two branches together just say that output i uses min(i + 1, Lfilter) taps, so the branch itself is the duplication. I want one small helper that returns this tap count. Each method then keeps a single loop from 0 up to that count.

I considered going further, to one convolution routine that takes a delegate for reading a sample. That would cover the uint list, the ushort list and the summed pair with one body. However, these loops are the hot path. ThreadToCalcFIR runs them over whole recordings, 65 taps per output, and a delegate call per tap is a real cost there. The sample reads are one short expression in each method, so the remaining single loops are cheap to keep. The helper therefore computes only the bound, as a static method taking i and Lfilter.

I write the bound as i < Lfilter ? i + 1 : Lfilter rather than Math.Min(i + 1, Lfilter). This mirrors the existing condition exactly, and i + 1 is never computed once i has reached Lfilter, so there is no overflow concern. Take i = 3 with the 65-entry table. Today the first branch runs with index 0 to 3, which is four taps. With the new helper, taps is 4 and the loop covers the same four products in the same order. For i = 100, today the else branch sums index 0 to 64, and the new taps is 65. Index 64 is exactly where the two cases meet. Today it takes the first branch with index <= 64, which is 65 taps, and the new bound also gives 65.

Keeping the order of summation matters because the outputs are doubles. The tap loop still runs from index 0 upward and adds one product at a time, so every sum is built in the same order and comes out bit for bit the same. The tests depend on this in several places. They compare the whole-series CalcFIR against the two-series CalcFIR with an all-zero second list using exact equality. They also compare a BlackFIR output with CalcFIRForIndex at index 10. Both must still hold exactly.

CalcFIRForIndex needs a closer look. An index at or past the end already returns 0 through the early guard. A negative index currently returns 0 because neither loop body runs: with index -2, the first branch is taken and the loop condition fi <= -2 is false from the start. Under the new bound, -2 < Lfilter gives taps = -1, so the loop fi < -1 never runs and the result is again 0. The comment explaining the negative case names the loops. It needs to say instead that the tap count is not positive, so that it stays true.

The second kind of duplication is in the two ThreadToCalcFIR overloads. Each computes readLengthSteps as Math.Round(length / 4.0) and calls GetFilterFIR. Each starts four tasks over [0, s), [s, 2s), [2s, 3s) and [3s, length), waits for all of them, then copies each task's result into FIRResult in order and disposes the task. The two overloads differ only in how the length is obtained and which CalcFIR overload the tasks call. I want one private method that takes the length and a function from a start and end index to a result list, and does the split, the wait, the concatenation and the error handling. Each public overload then becomes a one-line call with a lambda capturing its input lists. The signatures and ref parameters stay as they are, so WaveFeatureExtraction and the tests compile unchanged.

The result copying also simplifies. Four hand-written foreach blocks collapse into one loop over the task array, and that loop still adds task 1's items before task 2's and disposes each task after reading it. The array is typed as Task<List<double>>[], so Result is available. Task.WaitAll still accepts the array because arrays of a reference type convert to arrays of its base type. GetFilterFIR is still called inside the try and before the tasks start, so the tasks read filterParameters only after it is set.

The behaviour at the edges of this helper stays the same. readLengthSteps is still computed before the try. A failure in a task still surfaces through WaitAll as an AggregateException, which is logged, and the method returns false. In that case nothing has been appended, because copying starts only after the wait. The ranged CalcFIR overloads still catch their own exceptions and return partial lists, and the helper does not change that. For a length of 10, Math.Round(2.5) rounds to even and gives 2. The ranges are then [0,2), [2,4), [4,6) and [6,10), exactly as the existing comment says. That comment moves into the helper, and its claim is widened so it covers the two-series case as well as the single-pass filter.

In the two-series CalcFIR, the existing comment says the ushort sum is computed as int and does not wrap. The single remaining multiply line keeps the expression dataSerial1[i - index] + dataSerial2[i - index] unchanged, so the comment stays with that line and stays true. The sum is still an int that becomes a double in the multiplication, as before.

The comment on the ranged CalcFIR that explains the first 65 outputs should stay. It now belongs with the tap-count call, because that is where zero history is expressed. The helper gets a short summary in the file's style so the meaning of the bound is documented once.

Outside these methods nothing moves. process, BlackFIR, the coefficient table, GetFilterFIR and the dispose logic keep their own structure. BlackFIR uses a shifting state buffer rather than indexed taps, and it has no duplicated branch. The DecomposeTXT class is not part of this work either.

For tests, the existing exact-equality assertions are the main guard and should pass unchanged. It is also worth pinning down four more properties. ThreadToCalcFIR over a short series, such as ten samples, should equal the whole-series CalcFIR element for element. The two-list ThreadToCalcFIR should equal the ranged two-series CalcFIR over the full length. CalcFIRForIndex with a negative index should return 0. CalcFIRForIndex at index 64 and at index 65 should match the whole-series output at the same positions, since that is where the tap count reaches its cap.

@@ -505,11 +505,22 @@
         /// <returns></returns>
         public bool ThreadToCalcFIR(List<uint> dataSerial, ref List<double> FIRResult)
         {
-            int length = dataSerial.Count;
+            return CalcFIRInFourRanges(dataSerial.Count, (start, end) => CalcFIR(dataSerial, start, end), ref FIRResult);
+        }
+
+        /// <summary>
+        /// 将[0,length)分成四段并行滤波，按段顺序拼接到FIRResult
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="calcRange"></param>
+        /// <param name="FIRResult"></param>
+        /// <returns></returns>
+        private bool CalcFIRInFourRanges(int length, Func<int, int, List<double>> calcRange, ref List<double> FIRResult)
+        {
             // Work splits into four ranges, and the last one takes the remainder. For 10 samples,
             // round(2.5) is 2, giving [0,2), [2,4), [4,6) and [6,10). Each output reads only
             // inputs at or before its own index, so concatenating in task order equals the
-            // single-pass CalcFIR.
+            // single-pass filter.
             int readLengthSteps = (int)Math.Round(length / 4.0);
 
             try
@@ -517,36 +528,24 @@
                 //获取滤波系数
                 GetFilterFIR();
                 //开始多线程滤波
-                var task1 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial, 0, readLengthSteps));
-                var task2 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial, readLengthSteps, 2 * readLengthSteps));
-                var task3 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial, 2 * readLengthSteps, 3 * readLengthSteps));
-                var task4 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial, 3 * readLengthSteps, length));
-
-                System.Threading.Tasks.Task[] tasks = { task1, task2, task3, task4 };
+                var task1 = System.Threading.Tasks.Task.Run(() => calcRange(0, readLengthSteps));
+                var task2 = System.Threading.Tasks.Task.Run(() => calcRange(readLengthSteps, 2 * readLengthSteps));
+                var task3 = System.Threading.Tasks.Task.Run(() => calcRange(2 * readLengthSteps, 3 * readLengthSteps));
+                var task4 = System.Threading.Tasks.Task.Run(() => calcRange(3 * readLengthSteps, length));
+
+                System.Threading.Tasks.Task<List<double>>[] tasks = { task1, task2, task3, task4 };
                 // WaitAll rethrows any task failure as an AggregateException, which the catch
                 // below logs. Results are appended only after all four tasks finish.
                 System.Threading.Tasks.Task.WaitAll(tasks);
 
-                foreach (double item in task1.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task1.Dispose();
-                foreach (double item in task2.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task2.Dispose();
-                foreach (double item in task3.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task3.Dispose();
-                foreach (double item in task4.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task4.Dispose();
+                foreach (var task in tasks)
+                {
+                    foreach (double item in task.Result)
+                    {
+                        FIRResult.Add(item);
+                    }
+                    task.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -555,6 +554,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 第i个输出使用的滤波器抽头数：前Lfilter个输出只使用已有样本
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="Lfilter"></param>
+        /// <returns></returns>
+        private static int TapCount(int i, int Lfilter)
+        {
+            return i < Lfilter ? i + 1 : Lfilter;
         }
 
 
@@ -577,19 +587,10 @@
                     double filterResult = 0;
                     // For the first 65 outputs only taps landing on existing samples are summed,
                     // which treats samples before index 0 as zero.
-                    if (i < Lfilter)
+                    int taps = TapCount(i, Lfilter);
+                    for (int index = 0; index < taps; index++)//滤波器
                     {
-                        for (int index = 0; index <= i; index++)//滤波器
-                        {
-                            filterResult += filterParameters[index] * dataSerial[i - index];
-                        }
-                    }
-                    else
-                    {
-                        for (int index = 0; index < Lfilter; index++)//滤波器
-                        {
-                            filterResult += filterParameters[index] * dataSerial[i - index];
-                        }
+                        filterResult += filterParameters[index] * dataSerial[i - index];
                     }
                     filterData.Add(filterResult);
                 }
@@ -617,19 +618,10 @@
             for (int i = 0; i < N; i++)//原始数据
             {
                 double filterResult = 0;
-                if (i < Lfilter)
-                {
-                    for (int index = 0; index <= i; index++)//滤波器
-                    {
-                        filterResult += filterParameters[index] * dataSerial[i - index];
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < Lfilter; index++)//滤波器
-                    {
-                        filterResult += filterParameters[index] * dataSerial[i - index];
-                    }
+                int taps = TapCount(i, Lfilter);
+                for (int index = 0; index < taps; index++)//滤波器
+                {
+                    filterResult += filterParameters[index] * dataSerial[i - index];
                 }
                 filterData.Add(filterResult);
             }
@@ -646,25 +638,17 @@
         {
             int N = dataSerial.Count;
 
-            // A negative index also returns 0 because neither loop body runs.
+            // A negative index also returns 0 because its tap count is not positive and the loop
+            // body never runs.
             if (index >= N) return 0;
             //巴特滤波计算
             int Lfilter = filterParameters.Count;
 
             double filterResult = 0;
-            if (index < Lfilter)
-            {
-                for (int fi = 0; fi <= index; fi++)//滤波器
-                {
-                    filterResult += filterParameters[fi] * dataSerial[index - fi];
-                }
-            }
-            else
-            {
-                for (int fi = 0; fi < Lfilter; fi++)//滤波器
-                {
-                    filterResult += filterParameters[fi] * dataSerial[index - fi];
-                }
+            int taps = TapCount(index, Lfilter);
+            for (int fi = 0; fi < taps; fi++)//滤波器
+            {
+                filterResult += filterParameters[fi] * dataSerial[index - fi];
             }
             return filterResult;
         }
@@ -682,48 +666,7 @@
         {
             // dataLength must not exceed either list's count. The ranges split as in the
             // single-list overload.
-            int readLengthSteps = (int)Math.Round(dataLength / 4.0);
-            try
-            {
-                //获取滤波系数
-                GetFilterFIR();
-                //开始多线程滤波
-                var task1 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial1, dataSerial2, 0, readLengthSteps));
-                var task2 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial1, dataSerial2, readLengthSteps, 2 * readLengthSteps));
-                var task3 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial1, dataSerial2, 2 * readLengthSteps, 3 * readLengthSteps));
-                var task4 = System.Threading.Tasks.Task.Run(() => CalcFIR(dataSerial1, dataSerial2, 3 * readLengthSteps, dataLength));
-
-                System.Threading.Tasks.Task[] tasks = { task1, task2, task3, task4 };
-                System.Threading.Tasks.Task.WaitAll(tasks);
-
-                foreach (double item in task1.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task1.Dispose();
-                foreach (double item in task2.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task2.Dispose();
-                foreach (double item in task3.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task3.Dispose();
-                foreach (double item in task4.Result)
-                {
-                    FIRResult.Add(item);
-                }
-                task4.Dispose();
-            }
-            catch (Exception ex)
-            {
-                LogOutPut.OutErrLogWithMessage(ex);
-                return false;
-            }
-
-            return true;
+            return CalcFIRInFourRanges(dataLength, (start, end) => CalcFIR(dataSerial1, dataSerial2, start, end), ref FIRResult);
         }
 
 
@@ -745,21 +688,12 @@
                 for (int i = startIndex; i < endIndex; i++)//原始数据
                 {
                     double filterResult = 0;
-                    if (i < Lfilter)
+                    int taps = TapCount(i, Lfilter);
+                    for (int index = 0; index < taps; index++)//滤波器
                     {
-                        for (int index = 0; index <= i; index++)//滤波器
-                        {
-                            // The ushort sum is computed as int, so 65535 + 65535 = 131070 does
-                            // not wrap.
-                            filterResult += filterParameters[index] * (dataSerial1[i - index] + dataSerial2[i - index]);
-                        }
-                    }
-                    else
-                    {
-                        for (int index = 0; index < Lfilter; index++)//滤波器
-                        {
-                            filterResult += filterParameters[index] * (dataSerial1[i - index] + dataSerial2[i - index]);
-                        }
+                        // The ushort sum is computed as int, so 65535 + 65535 = 131070 does
+                        // not wrap.
+                        filterResult += filterParameters[index] * (dataSerial1[i - index] + dataSerial2[i - index]);
                     }
                     filterData.Add(filterResult);
                 }
